The rule for which column definition covers a given column is written out twice, once for finding a new cell's default style and once for setting a column width. The two could drift apart. State it in one place, with styles and widths coming out exactly as today.

Two methods ask the same question: which is the first col whose min to max range contains this column? DefaultStyleFor asks it with a foreach whose header also deals with an absent cols element, through a pattern match, a conditional and a fallback to an empty sequence. SetColumnWidth asks it again in a FirstOrDefault lambda that parses min twice to build its fallback. Both read a missing min as 0 and a missing max as min, but it takes careful reading to see that they agree. If only one were adjusted later, a cell could take its style from one col while a width went to another.

I want a single private static lookup, ColCovering, that takes the cols element and a column number and returns the matching col or null. I keep the loop form from DefaultStyleFor because its named min and max read more clearly than the nested fallbacks in the lambda. The lookup returns the element and not its style, since SetColumnWidth needs the element itself. It also does not handle a missing cols: DefaultStyleFor checks for that before calling, while SetColumnWidth already puts one in place when there is none.

Take a col with min 2, max 6 and s "4". For column 4, DefaultStyleFor gives "4" and SetColumnWidth picks that col as its group, before and after. For column 9 with no other col, the style is null and group is null, again both ways. A col with min 3 and no max covers column 3 but not column 4 under either form. One with neither attribute covers only 0, so it should never match a real column.

The subtle case is a covering col that has no s. Today it ends the search with null even if a later col also covers the column, and that has to hold: the lookup stops at the first covering col, and its s is returned whatever it is. Tests should pin that case, a sheet without cols, both ends of a range, and a col without max, each through the style and the width path. WorkbookEditor calls both methods, and their signatures stay as they are.

@@ -180,14 +180,22 @@
 
             // The first col whose range covers the column decides, and its s is returned even when
             // it is null, which ends the search.
-            foreach (var col in (XmlNames.Child(Root, "cols") is { } cols ? XmlNames.Children(cols, "col") : null) ?? Enumerable.Empty<XElement>())
+            var cols = XmlNames.Child(Root, "cols");
+            var covering = cols == null ? null : ColCovering(cols, reference.Column);
+            return covering == null ? null : XmlNames.Attr(covering, "s");
+        }
+
+        // The first col whose range covers the column, or null when none does.
+        static XElement ColCovering(XElement cols, int column)
+        {
+            foreach (var col in XmlNames.Children(cols, "col"))
             {
                 // A missing min is read as 0, and a missing max is read as min, so the col covers
                 // a single column.
                 var min = Int(XmlNames.Attr(col, "min")) ?? 0;
                 var max = Int(XmlNames.Attr(col, "max")) ?? min;
-                if (reference.Column >= min && reference.Column <= max)
-                    return XmlNames.Attr(col, "s");
+                if (column >= min && column <= max)
+                    return col;
             }
             return null;
         }
@@ -280,13 +288,7 @@
             }
 
             var text = TypedValueParser.FormatNumber(width);
-            // A col with no max falls back to its min, so it is treated as covering that one
-            // column.
-            var group = XmlNames.Children(cols, "col").FirstOrDefault(c =>
-            {
-                var min = Int(XmlNames.Attr(c, "min")) ?? 0;
-                return min <= column && column <= (Int(XmlNames.Attr(c, "max")) ?? Int(XmlNames.Attr(c, "min")) ?? 0);
-            });
+            var group = ColCovering(cols, column);
             if (group == null)
             {
                 var created = new XElement(Ns + "col",
